StorageKey spells out the same "cannot be negative" check in full in four property setters: Offset, HeaderSize, DataSize and FooterSize. The only explanation of that rule sits in one of them and has to speak for the others. The two ordering operators likewise each repeat the same comparer call with a bare false, and only one of them is documented. Please state each rule once, so it can be read and changed in one place. Nothing may change for callers: the same values are accepted, the same exceptions and messages appear, and comparisons give the same answers.

I start from the four setters for Offset, HeaderSize, DataSize and FooterSize. Each tests value < 0, calls ThrowException.ThrowArgumentOutOfRangeException with the property name, the value and a sentence, and then assigns its field. The control flow is identical in all four. What differs is the name, the sentence and the field that receives the value. Everything else is copied text, and it takes most of the space in each setter.

The copying already shows in the comments. The Offset setter carries a note saying that a negative value is rejected before the field changes, and that the three size setters follow the same rule. So the explanation for four places lives in one of them and points at the rest from a distance. Someone who opens FooterSize finds the check but no word on the ordering, and someone who alters Offset has to remember that the note also speaks for three other properties.

The rule matters because the values reaching these setters are often computed. The storage code, for instance, sets DataSize from a stream position minus an offset minus a header size, and such a subtraction can go below zero when something has gone wrong earlier. Failing at the setter, with the property named, is what makes that mistake easy to find. I want the check to stay exactly as strict as it is, and simply to exist once.

The operators have a smaller case of the same trouble. Both < and > call StorageKeyComparer.Compare with left, right and a bare false, and differ only in comparing the result with zero in opposite directions. The meaning of that false is explained above the first operator alone, although the text covers both. If one call were ever altered without the other, the two operators could quietly disagree about what counts as a tie.

For the setters I add a private static method, EnsureNotNegative, which takes the property name, the value and the message, throws through ThrowException when the value is below zero, and otherwise returns the value. Returning the value lets each setter become a single assignment from the call. The ordering that the old note describes then follows from the shape of the statement: the call has to finish before the field can be written, so no setter can get the two steps the wrong way round.

A method that only checks and returns nothing would also work, but each setter would then still need two statements in the right order, which is the very part the old note felt obliged to explain. I also consider building the message inside the method from a short description such as "header size". That would save a few more characters, but the full sentences would no longer be searchable in the source. Keeping them at the properties means that a message seen in a log leads straight to the setter that raised it.

For the operators I add CompareLenient, which makes the one call to StorageKeyComparer.Compare with false. The name says what the bare literal does not, and the explanation of null keys and ties moves next to the call it describes. Each operator keeps its own comparison with zero and gets a two-sentence summary that refers to that explanation. Defining > as < with the arguments swapped would also remove a call, but it would lean on the comparer being symmetrical, and this work should not depend on that.

There is also a two-argument Compare on StorageKeyComparer, and it is tempting to use it and drop the flag altogether. I leave it alone. It may well pick a different mode, since the operators go out of their way to pass false, and nothing in these lines says that the two are equivalent. Passing the same three arguments as before is the one choice that keeps the results the same without further checking.

Take an Offset that holds 100 and is then set to -1. Under the present lines the test is true, the exception call receives "Offset", -1 and "The offset cannot be negative.", and the assignment below it is never reached, so the field still holds 100. Under the new lines EnsureNotNegative receives the same three values, its test is true, and it makes the same exception call. The assignment is waiting for a result that never comes, and the field again holds 100.

Now take DataSize set to 200, and then to 0. Today the test is false both times and m_dataSize becomes 200 and then 0. With the new lines the method returns 200 and then 0, and the setter stores each. Zero is the boundary worth watching, because the comparison is strictly less than zero and has to stay so. An empty item with no data is an ordinary thing to describe, and a slip to less than or equal would reject it.

For the operators, take two separate keys at the same disk and offset. The present comment says that they compare equal, so Compare gives 0, and both 0 < 0 and 0 > 0 are false. With the new lines CompareLenient passes the same arguments and hands back the same 0, so both operators are still false. If Compare returns a negative number instead, < is true and > is false, before and after alike.

One detail deserves care. The setters rely on ThrowException.ThrowArgumentOutOfRangeException actually throwing, and its body still has to be checked if anyone wants certainty on that. My change does not lean on it any harder than the present code does. If the call did come back, the old setter would go on to assign the negative value, and the new one would return that value and assign it too. The parameter stays a long, so the value is handed over with the same static type as now.

Both methods are private and static, so they add nothing to what other code can call, and a class that derives from StorageKey, as the spanning header code has, is not affected by them. The only trace a caller could find is one more frame in the stack of an exception or a comparison. No property, operator or field changes its name or type, so existing assignments and comparisons compile as they are.

A test should pin the behaviour rather than the new methods. For each of the four properties I would set a positive value, then try -1, and check the exception, its argument name and its message, and that the earlier value is still there. Setting 0 should succeed on all four. For the operators, two keys at the same disk and offset should give false for both < and >, and a pair at different offsets should give true for exactly one of them. Those checks should hold equally before and after the change.

@@ -60,14 +60,8 @@
       }
       set
       {
-        // A negative value is rejected through ThrowException before the field changes; the three
-        // size setters follow the same rule.
-        if( value < 0 )
-        {
-          ThrowException.ThrowArgumentOutOfRangeException( "Offset",
-            value, "The offset cannot be negative." );
-        }
-        m_offset = value;
+        m_offset = StorageKey.EnsureNotNegative( "Offset",
+          value, "The offset cannot be negative." );
       }
     }
 
@@ -83,12 +77,8 @@
       }
       set
       {
-        if( value < 0 )
-        {
-          ThrowException.ThrowArgumentOutOfRangeException( "HeaderSize",
-            value, "The header size cannot be negative." );
-        }
-        m_headerSize = value;
+        m_headerSize = StorageKey.EnsureNotNegative( "HeaderSize",
+          value, "The header size cannot be negative." );
       }
     }
 
@@ -104,12 +94,8 @@
       }
       set
       {
-        if( value < 0 )
-        {
-          ThrowException.ThrowArgumentOutOfRangeException( "DataSize",
-            value, "The data size cannot be negative." );
-        }
-        m_dataSize = value;
+        m_dataSize = StorageKey.EnsureNotNegative( "DataSize",
+          value, "The data size cannot be negative." );
       }
     }
 
@@ -125,12 +111,8 @@
       }
       set
       {
-        if( value < 0 )
-        {
-          ThrowException.ThrowArgumentOutOfRangeException( "FooterSize",
-            value, "The footer size cannot be negative." );
-        }
-        m_footerSize = value;
+        m_footerSize = StorageKey.EnsureNotNegative( "FooterSize",
+          value, "The footer size cannot be negative." );
       }
     }
 
@@ -168,17 +150,21 @@
     #region Operators
 
     /// <summary>
-    /// In lenient mode, null keys and keys at the same disk and offset compare equal, so both &lt;
-    /// and &gt; return false for them.
+    /// Tells whether the left key sorts before the right key. See CompareLenient for null keys
+    /// and ties.
     /// </summary>
     public static bool operator <( StorageKey left, StorageKey right )
     {
-      return ( StorageKeyComparer.Compare( left, right, false ) < 0 );
-    }
-
+      return ( StorageKey.CompareLenient( left, right ) < 0 );
+    }
+
+    /// <summary>
+    /// Tells whether the left key sorts after the right key. See CompareLenient for null keys
+    /// and ties.
+    /// </summary>
     public static bool operator >( StorageKey left, StorageKey right )
     {
-      return ( StorageKeyComparer.Compare( left, right, false ) > 0 );
+      return ( StorageKey.CompareLenient( left, right ) > 0 );
     }
 
     #endregion Operators
@@ -192,6 +178,40 @@
     }
 
     #endregion Overrides
+
+    #region Private Methods
+
+    /// <summary>
+    /// Holds the rule shared by the offset setter and the three size setters: a negative value is
+    /// rejected through ThrowException. Each setter assigns its field from the result, so a
+    /// rejected value never reaches the field.
+    /// </summary>
+    /// <param name="propertyName">The property being set, reported as the argument name.</param>
+    /// <param name="value">The value to check. Zero is accepted.</param>
+    /// <param name="message">The message of the exception for a negative value.</param>
+    /// <returns>The value, unchanged.</returns>
+    private static long EnsureNotNegative( String propertyName, long value, String message )
+    {
+      if( value < 0 )
+      {
+        ThrowException.ThrowArgumentOutOfRangeException( propertyName,
+          value, message );
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Compares two keys on behalf of the ordering operators, using the comparer's lenient mode.
+    /// In that mode, null keys and keys at the same disk and offset compare equal, so both &lt;
+    /// and &gt; return false for them.
+    /// </summary>
+    private static int CompareLenient( StorageKey left, StorageKey right )
+    {
+      return StorageKeyComparer.Compare( left, right, false );
+    }
+
+    #endregion Private Methods
 
     private Storage m_storage;
     private uint m_disk;
